When the trends view setup is initialized a second time with a different control, the new control starts without the trend display settings chosen earlier. Single-trend layout, the check boxes, and hiding of unchecked continuous and discrete trends must all be set again by whoever set them first, or the view silently changes its look. We want those four settings to carry over to the new control during initialization. A setting nobody has made must leave the control's own default alone, and initializing again with the same control must not touch it. Menus and images stay as they are.

Today the class is a pure pass-through. Initialize stores the target it is given, and a member such as SetSingleTrendLayout hands its argument to that target and forgets it. The header says so outright: there is no state besides the target and no record of earlier settings. A second Initialize simply replaces the target, so whatever was chosen for the first control stays with the first control.

That matters because this object can outlive a control. The data model creates one TrendsViewUISetup as a field and passes a control to Initialize separately, so a new control on the same setup object is probably a case the design allows. Code that talks only to IApftvo_TrendsViewUISetup would not know that the target has changed, and so has no obvious moment at which to repeat its calls.

Take a concrete run. Control A is initialized, then SetSingleTrendLayout(true) and ShowCheckBoxes(false) are called, then Initialize receives control B. Under the present lines B gets no call at all and shows whatever its defaults are. Under the new lines Initialize makes SetSingleTrendLayout(true) on B and assigns false to its ShowCheckBoxes. The two hide options were never set, so B receives nothing for them and keeps its own defaults.

The last point decides the type of the record. A plain bool would start as false, and replaying it would force false on a control nobody had configured, which would alter the very first Initialize. I use bool? fields, where null means the setting has never been made, and replay only those with a value. On a fresh object all four are null, so the first Initialize does exactly what it does now: it stores the target and returns true.

The other route would be to read the values back from the old target when the new one arrives. Only ShowCheckBoxes is a property here, and I see it only being assigned; the other three are methods that take a value and give nothing back. Reading would also mean touching a control that may already be disposed. Remembering the last argument avoids both problems, and costs four small fields. I limit the record to these four because they describe how trends are displayed. Images are objects whose lifetime belongs to the host, and holding on to them here could mean replaying one that has since been disposed.

Two Initialize cases need care. A null target is accepted today and the method still returns true, so the replay has to be skipped for null or it would start throwing. And if the same control is passed again, replaying could overwrite something the user has changed in that control in the meantime, so I compare references before storing and replay only when the target really differs. Going from A to null and back to A does count as a change and replays the settings on A, which seems reasonable, since the setup was without a control in between.

In each setter I forward first and record afterwards. If the target throws, the value is not remembered, and a call before the first Initialize still fails on the null field just as it does now, leaving nothing behind to be applied later. The replay runs in the same order as the members stand: layout, check boxes, continuous, discrete. Whether a control cares about that order still has to be checked, but a fixed order at least makes the result predictable. The header and field comments claim there is no other state, so they have to be reworded as well.

A test with a recording fake of ITrendsViewUISetup should pin down the following: a first Initialize makes no calls on the target; after two settings on A, B receives exactly those two with the same values; when one setting is made twice, only the last value reaches B; initializing A twice in a row adds no calls; and Initialize(null) after settings have been made returns true without throwing.

@@ -2,8 +2,10 @@
  * Forwards every image, menu and layout setting of IApftvo_TrendsViewUISetup to the
  * ITrendsViewUISetup given to Initialize. Each member makes one call and passes its argument
  * through unchanged; ShowCheckBoxes assigns a property instead of calling a method. Besides that
- * target the class holds no state, and it keeps no record of earlier settings. Initialize must
- * come before any interface call, because until then every member dereferences a null field.
+ * target the class remembers the last value of the four trend display settings (layout, check
+ * boxes, hiding of unchecked trends) and applies them to a new target in Initialize. Menu and
+ * image settings are not remembered. Initialize must come before any interface call, because
+ * until then every member dereferences a null field.
  */
 using System;
 using System.Drawing;
@@ -18,10 +20,16 @@
         #region Поля
 
         /// <summary>
-        /// The only state. Every interface member delegates to it, and nothing here checks it for
+        /// The current target. Every interface member delegates to it without checking it for
         /// null.
         /// </summary>
         private ITrendsViewUISetup m_TrendsViewUISetup;
+
+        // Последние заданные параметры отображения трендов (null - параметр не задавался)
+        private bool? m_SingleTrendLayout;
+        private bool? m_ShowCheckBoxes;
+        private bool? m_HideContinue;
+        private bool? m_HideDiscrete;
 
         #endregion
 
@@ -33,7 +41,11 @@
         {
             // Stores the target as given. A null is accepted, and a second call replaces the
             // earlier target.
+            bool targetChanged = !ReferenceEquals(m_TrendsViewUISetup, trendsViewUISetup);
             m_TrendsViewUISetup = trendsViewUISetup;
+            // A new target takes over the display settings made earlier; the same one is left alone.
+            if (targetChanged && trendsViewUISetup != null)
+                ApplyDisplaySettings();
             // Always true, so callers cannot detect a bad argument from the result.
             return true;
         }
@@ -76,19 +88,32 @@
 
         // Задание расположения трендов
         void IApftvo_TrendsViewUISetup.SetSingleTrendLayout(bool single)
-        { m_TrendsViewUISetup.SetSingleTrendLayout(single); }
+        { m_TrendsViewUISetup.SetSingleTrendLayout(single); m_SingleTrendLayout = single; }
 
         // Отображение флажков выбора трендов
         void IApftvo_TrendsViewUISetup.ShowCheckBoxes(bool show)
-        { m_TrendsViewUISetup.ShowCheckBoxes = show; }
+        { m_TrendsViewUISetup.ShowCheckBoxes = show; m_ShowCheckBoxes = show; }
 
         // Активизация/деактивизация опции "Скрыть не выбранные непрерывные"
         void IApftvo_TrendsViewUISetup.EnableHideUncheckedContinueTrends(bool enabled)
-        { m_TrendsViewUISetup.EnableHideUncheckedContinueTrends(enabled); }
+        { m_TrendsViewUISetup.EnableHideUncheckedContinueTrends(enabled); m_HideContinue = enabled; }
 
         // Активизация/деактивизация опции "Скрыть не выбранные дискретные"
         void IApftvo_TrendsViewUISetup.EnableHideUncheckedDiscreteTrends(bool enabled)
-        { m_TrendsViewUISetup.EnableHideUncheckedDiscreteTrends(enabled); }
+        { m_TrendsViewUISetup.EnableHideUncheckedDiscreteTrends(enabled); m_HideDiscrete = enabled; }
+
+        // Применение ранее заданных параметров отображения к текущему элементу управления
+        private void ApplyDisplaySettings()
+        {
+            if (m_SingleTrendLayout.HasValue)
+                m_TrendsViewUISetup.SetSingleTrendLayout(m_SingleTrendLayout.Value);
+            if (m_ShowCheckBoxes.HasValue)
+                m_TrendsViewUISetup.ShowCheckBoxes = m_ShowCheckBoxes.Value;
+            if (m_HideContinue.HasValue)
+                m_TrendsViewUISetup.EnableHideUncheckedContinueTrends(m_HideContinue.Value);
+            if (m_HideDiscrete.HasValue)
+                m_TrendsViewUISetup.EnableHideUncheckedDiscreteTrends(m_HideDiscrete.Value);
+        }
 
         #endregion
     }
